The guardian level up dialog never says up front whether the level up can happen. A guardian at level 40, the top level, is still offered level 41 for 0 exp, and pressing the button sends that request to the server. When the guild cannot pay, the cost looks like any other until the press is refused. At the top level the dialog should show no next level and no level up button, and no request may go out. A cost the guild cannot afford should be drawn in red. Everything else stays as it is.

SetData does all of the dialog's work in one run. It reads the leader guardian, looks up two entries in the exp table, subtracts them to get the price of the next level, fills the labels, previews the gain and draws the two level numbers. Nowhere does it record whether the level up is actually possible. That question is only asked later, in BtnLevelUp, and there only in one form: whether m_need_exp is larger than m_guild_exp.

The top level is where this goes wrong. When next_level is above 40, the code sets next_level_exp to cur_level_exp, which avoids reading the table past its useful range but turns the price into 0. A price of 0 is a poor way to say that nothing is for sale, because every later step treats it as a very cheap level. The number drawing has no notion of the limit either and simply takes next_level.

With a guardian at level 40 and a guild holding 500 exp, next_level is 41, m_need_exp is 0 and the next level sprite is asked to show 41. On a press, 0 > 500 is false, so the confirm message is skipped and ReqCrewCardLevelUp goes out with a cost of 0 and a target level of 41. The same happens with an empty wallet, since 0 > 0 is false too. What the server does with that is not something the dialog should depend on.

The second gap is milder. Suppose the table gives 1200 for the current level and 1700 for the next, and the guild holds 300. The price is 500 and both numbers are on screen, but the player has to compare them alone or press and be refused. SetData already holds both values at that moment, so it can settle the answer before anything is pressed.

I want one answer, computed once, that both the drawing and the press follow. There are three outcomes: the level can be bought, the guild is short, or there is no level left. A small private enum, LevelUpState, fits that better than two booleans, which would allow a meaningless mix such as short on exp at the top level. GetLevelUpState checks the level first, so the price is never consulted for a guardian that has finished.

The cheaper alternative is a level check in BtnLevelUp alone. That stops the request, but the dialog would still advertise level 41 and the button would do nothing when pressed, which is arguably more confusing than today. Showing a message instead would need a text for the top level, and I have no locale entry I can rely on for that. The existing message about missing guild exp would be untrue there. Hiding the offer needs no new text.

The limit itself becomes MAX_LEVEL, still 40. The old test is next_level > 40, and with next_level being the current level plus one, that is the same as a current level of 40 or more. So level 39 keeps its normal path: it reads the entries for 39 and 40 and offers level 40 at their difference. Only 40 and above take the new path, and GetNeedExp returns 0 there without touching the table at all.

Since the state has to be known before anything is drawn, SetData is better split by subject. It gathers the guild exp, the price and the state, and then calls DrawExp, DrawGain and DrawLevels. The rank to column mapping keeps its comment and moves into GetNeedExp with the lookup it explains. The gain preview keeps its calculation. At the top level it applies 0 exp, just as it does now, so I see no reason to give it a special case.

For the shortage I tint lbl_need_exp red. The dialog is redrawn on the same instance: the protocol code calls SetData on the open dialog, and after a purchase or a change in the wallet the price may be affordable again. The tint therefore has to be undone as well as applied. InitComponent saves the label's own color before SetData can change it, and DrawExp always assigns either red or that saved color, so nothing carries over from the previous draw.

In the example above, 500 against 300 gives ShortOnExp and a red 500, and a press still shows the confirm message and returns. With exactly 500 in the wallet the comparison 500 > 500 is false, the state is Ready, the price keeps its usual color and the press sends the request. The strict comparison is unchanged; it has only moved from the press to the moment the data is read, and it uses the same two fields.

At the top level two things are hidden: the next level sprite and btn_ok. I use NGUITools.SetActive for both, because UISprite and UILabel already tie this dialog to NGUI and its helper suits whole widgets. Both calls pass a condition rather than a fixed false, so a later SetData for a lower guardian, for example after the leader changes, brings them back. EUIImageButton is probably an ordinary component with a gameObject; that is worth confirming when it is built.

The extra digit of the next level needs some care. Today temp_obj_2 is overwritten on every SetData, so an old reference never survives. With the next level skipped at the top, it would keep pointing at an object already handed to Destroy. TempObjectRemove runs before drawing and clears the old digit, so nothing of the previous number stays on screen, and I set the field to null there so that it means there is no digit. temp_obj_1 is still assigned every time and needs nothing.

BtnLevelUp keeps its own guard for the top level even though the button is hidden. A press that arrives by some other route, or one already under way when the dialog redraws, should not be able to ask for level 41. The guard is silent, because by then the dialog already shows that there is nothing to buy. The request itself keeps the same three arguments, so the server sees no difference for any level it can really sell.

A test should pin down the boundaries. At level 39 the next number reads 40 and the button is present; at 40 both the number and the button are gone and a press sends nothing. A redraw from 39 to 40 must remove both digits of the old next level, and one from 40 to a lower guardian must bring the number and button back. For the price, one exp short should be red and refused, an exact match should be normal and sent, and a redraw after the wallet grows should restore the original color.

@@ -2,13 +2,29 @@
  * Lets the player level the guild's leader guardian card with guild exp. SetData, run from Start
  * and public for reuse, computes the exp the next level costs, previews the attack and health
  * gain, and draws the current and next level numbers, adding an extra digit sprite for two-digit
- * levels. InitComponent must run first because SetData relies on the cached widgets and the saved
- * starting position of the current level sprite. Pressing level up checks the cost against the
- * guild's exp and sends the request.
+ * levels. InitComponent must run first because SetData relies on the cached widgets, the saved
+ * starting position of the current level sprite and the saved color of the cost label. SetData also
+ * settles whether the next level can be bought: a cost beyond the guild's exp is drawn in red, and
+ * at the top level the next level number and the level up button are hidden. Pressing level up goes
+ * by that state and sends the request only when the guild can pay.
  */
 using UnityEngine;
 
 public class DlgGuardianLevelUp : DlgComp {
+	/// <summary>
+	/// Top guardian level, there is no level after it to buy.
+	/// </summary>
+	const int MAX_LEVEL = 40;
+
+	/// <summary>
+	/// Whether the next level of the guardian on show can be bought.
+	/// </summary>
+	enum LevelUpState {
+		Ready,
+		ShortOnExp,
+		MaxLevel
+	}
+
 	EUIImageButton btn_ok;
 	EUIImageButton btn_cancel;
 	UISprite dspr_level_next;
@@ -31,6 +47,14 @@
 	/// levels shift it left.
 	/// </summary>
 	Vector3 ori_pos;
+	/// <summary>
+	/// Color of the cost label before any redraw, restored when the guild can pay again.
+	/// </summary>
+	Color ori_need_exp_color;
+	/// <summary>
+	/// Settled by SetData, followed by the drawing and by BtnLevelUp.
+	/// </summary>
+	LevelUpState m_state;
 
 	void Awake() {
 		InitComponent();
@@ -54,13 +78,19 @@
 		this.lbl_ap = this.GetComp<UILabel>("grp_result/lbl_ap");
 		this.lbl_hp = this.GetComp<UILabel>("grp_result/lbl_hp");
 		this.grp_card = this.FGetComp<GoCard>("grp_card");
+		this.ori_need_exp_color = this.lbl_need_exp.color;
 		
 		this.ori_pos = new Vector3(dspr_level_now.transform.localPosition.x, dspr_level_now.transform.localPosition.y, dspr_level_now.transform.localPosition.z);
 	}
 
 	void BtnLevelUp() {
+		// The button is hidden at the top level, a press that still gets here must not ask for more.
+		if(m_state == LevelUpState.MaxLevel) {
+			return;
+		}
+
 		// Short on exp, the player gets a confirm message and no request is sent.
-		if(m_need_exp > m_guild_exp) {
+		if(m_state == LevelUpState.ShortOnExp) {
 			App.mdm.Confirm(App.db.GetLocale(LOCALE_DB.UI_LOCALE.NOT_ENOUGH_GUILD_EXP), -40.0f );
 			return;
 		}	
@@ -118,27 +148,54 @@
 		this.card = App.gm.m_GuildInfo.leader_guardian;
 		this.grp_card.SetCard(card, Def.SPRITE_SUBSET._card);
 
+		this.m_guild_exp = App.gm.m_GuildInfo.Wallet.c_exp;
+		this.m_need_exp = GetNeedExp();
+		this.m_state = GetLevelUpState();
+
+		DrawExp();
+		DrawGain();
+		DrawLevels();
+		NGUITools.SetActive(btn_ok.gameObject, m_state != LevelUpState.MaxLevel);
+	}
+
+	/// <summary>
+	/// Guild exp the next level costs, 0 when the guardian is at the top level.
+	/// </summary>
+	int GetNeedExp() {
 		int cur_level = this.card.level;
-		int next_level = cur_level + 1;
+		if(cur_level >= MAX_LEVEL) {
+			return 0;
+		}
+
 		// Rank 1 maps to enum value 0, so the exp column index is one below the rank.
 		DATA_DB.CREW_CARD_EXP card_rank = (DATA_DB.CREW_CARD_EXP)(this.card.rank - 1);
 		int cur_level_exp = App.db.Get<int>(DATA_DB.DT.CREW_CARD_EXP, card_rank, cur_level);
-		int next_level_exp;
-		// Past level 40 the next cost equals the current one, so m_need_exp becomes 0.
-		if(next_level > 40) {
-			next_level_exp = cur_level_exp;
-		} else {
-			next_level_exp = App.db.Get<int>(DATA_DB.DT.CREW_CARD_EXP, card_rank, next_level);
-		}
-		this.m_need_exp = next_level_exp - cur_level_exp;
-		this.m_guild_exp = App.gm.m_GuildInfo.Wallet.c_exp;
-
+		int next_level_exp = App.db.Get<int>(DATA_DB.DT.CREW_CARD_EXP, card_rank, cur_level + 1);
+		return next_level_exp - cur_level_exp;
+	}
+
+	LevelUpState GetLevelUpState() {
+		if(this.card.level >= MAX_LEVEL) {
+			return LevelUpState.MaxLevel;
+		}
+		if(m_need_exp > m_guild_exp) {
+			return LevelUpState.ShortOnExp;
+		}
+		return LevelUpState.Ready;
+	}
+
+	void DrawExp() {
 		lbl_need_exp.SetText(m_need_exp);
+		lbl_need_exp.color = (m_state == LevelUpState.ShortOnExp) ? Color.red : ori_need_exp_color;
 		lbl_guild_exp.SetText(m_guild_exp);
 		lbl_locale_tip.SetText(App.db.GetLocale(LOCALE_DB.UI_LOCALE.GUARDIAN_CARD_LEVEL_UP_TIP));
-
-		// A card built from the leader takes the needed exp, and its ap and hp minus the leader's
-		// are shown as the gain.
+	}
+
+	/// <summary>
+	/// A card built from the leader takes the needed exp, and its ap and hp minus the leader's
+	/// are shown as the gain.
+	/// </summary>
+	void DrawGain() {
 		GuardianCard c = new GuardianCard(this.card);
 		c.ApplyExp(this.m_need_exp);
 
@@ -154,12 +211,23 @@
 		string text_rank = App.fn.GetIconRank(card.rank);
 		AppTools.ChangeUISpriteAtlas(dspr_ap, "Gstar/UI/text_dspr_image_text", "text_image_ap_" + text_rank);
 		AppTools.ChangeUISpriteAtlas(dspr_hp, "Gstar/UI/text_dspr_image_text", "text_image_hp_" + text_rank);
-		
+	}
+
+	/// <summary>
+	/// Draws the level the guardian has and, unless that is the top one, the level after it.
+	/// </summary>
+	void DrawLevels() {
+		int cur_level = this.card.level;
 		dspr_level_now.spriteName = "white_number_" + cur_level.ToString();
 		dspr_level_now.MakePixelPerfect();
 
 		this.temp_obj_1 = SetLevelSprite(cur_level, this.dspr_level_now, false);
-		this.temp_obj_2 = SetLevelSprite(next_level, this.dspr_level_next, true);
+
+		bool has_next = m_state != LevelUpState.MaxLevel;
+		NGUITools.SetActive(dspr_level_next.gameObject, has_next);
+		if(has_next) {
+			this.temp_obj_2 = SetLevelSprite(cur_level + 1, this.dspr_level_next, true);
+		}
 	}
 
 	void TempObjectRemove() {
@@ -169,6 +237,8 @@
 		}
 		if(temp_obj_2 != null) {
 			GameObject.Destroy(temp_obj_2);
+			// Not every redraw makes a new one, at the top level there is no next number.
+			temp_obj_2 = null;
 		}
 	}
 }
